The agents this factory builds can go round their function-calling loop a fixed number of times per request: 15 for the orchestrator and the verifier, 60 for the action agent, 6 for the tools agent. Each round is another model call that uses tokens, yet a host that wants tighter cost or latency has no way to lower these numbers.

Let callers set an optional `MaxToolRounds` on the factory that acts as a ceiling for every agent with such a loop built afterwards. It must never raise a limit. Leaving it unset keeps today's limits, and values below 1 are rejected with an `ArgumentOutOfRangeException`.

Four agents run a function-invocation loop here, and each sets `fic.MaximumIterationsPerRequest` to a literal. The orchestrator and the verification agent use 15, the action agent uses 60 and the tools agent uses 6. The numbers sit inside the pipeline lambdas, so nothing outside the factory can influence them. A host that finds 60 rounds too generous can only change the source.

That matters because of where token tracking sits. In these pipelines `TokenTrackingChatClient` is inside the function-invocation middleware, and the orchestrator's comment says that each round trip is counted separately. A round is therefore a model call with its own cost, and the action agent's literal permits a long run of them in one request. The cap is the natural thing to adjust for spending or response time.

I want one setting on the factory and not four. Four numbers would mirror the code exactly, but they would make the host learn which sub-agents exist and what each one is for. What a host usually wants to say is simpler: no agent should take more than so many rounds. A single nullable `MaxToolRounds` says that, and null is an honest way to express "no opinion".

The meaning of that one number needs care. If it replaced the literals outright, a value of 20 would tame the action agent but would also push the tools agent from 6 to 20 and the orchestrator from 15 to 20. Someone trying to limit work would be granting more of it. So I treat the value as a ceiling: each agent takes the smaller of its own cap and the setting. The cost is that the property cannot raise a cap, which I accept, because the built-in numbers were evidently chosen per agent and one shared number is a poor tool for raising them.

With `MaxToolRounds` at 20, the present caps of 15, 60, 15 and 6 for the orchestrator, action, verification and tools agents become 15, 20, 15 and 6, so only the action agent changes. With 4, all four end up at 4. With null, `Math.Min(60, 60)` gives 60 for the action agent, and likewise every other agent gets the literal it gets now.

Zero and negative numbers have no useful meaning for a loop that has to make at least one pass, so the setter refuses them with an `ArgumentOutOfRangeException`. I prefer to fail at the assignment, where the mistake is made, and not later while an agent is being assembled. The test `value < 1` on an `int?` is false for null, so null passes without a branch of its own and can also be used to clear an earlier ceiling. Because the check comes before the assignment to the field, a rejected value leaves the previous one in force.

Timing is the other point a caller can trip over. The cap is read in the configure callback, which runs as the pipeline is built, so the property has to be set before the agent is created. Changing it afterwards does not reach an agent that already exists. I think that is acceptable for a factory setting, but it should be stated on the property, along with the fact that the ceiling applies to each agent's own request. An orchestrator limited to 5 rounds may still delegate several times, and every request delegated to the action or verification agent gets its own 5.

I choose a settable property over a further constructor parameter. The constructor is called both with no arguments and with an endpoint and key, and either form would survive an extra optional parameter, but a property leaves that signature alone and lets a host adjust the value between two agents. Code that matches on the `AzureOpenAIAgentFactory` type can reach it directly. Nothing existing sets it, so existing callers keep the limits they have.

The comments beside the literals need attention too. The action agent's comment says its cap is four times the orchestrator's and that a request can run up to 60 rounds, and the first half stops holding once a ceiling of, say, 20 is in place. The orchestrator's and the tools agent's comments state their numbers flatly. I reword these so that they describe 15, 60 and 6 as built-in caps which the setting can lower. The error-detail flags and the order of the middleware have no part in this and stay as they are.

A test can pin the setter without any network access: null and 1 are accepted, 0 and -1 throw, and the old value is still readable after a throw. For the caps themselves, it should build the tools agent with the setting at null, 20 and 4 and expect 6, 6 and 4. The pipeline can probably be inspected through the chat client's service lookup, though that still has to be checked. The action agent deserves the same check with 20, since it is the one case where a moderate ceiling actually bites.

@@ -71,6 +71,42 @@
         /// </summary>
         private OrchestratorAgentDelegates _delegates;
 
+        /// <summary>
+        /// Ceiling set through MaxToolRounds; null means every agent keeps its built-in cap.
+        /// </summary>
+        private int? _maxToolRounds;
+
+        /// <summary>
+        /// Optional ceiling on the tool rounds an agent may take per request, applied to every
+        /// agent built with a function-invocation loop. It only lowers the built-in caps, so an
+        /// agent whose own cap is smaller keeps it. Null, the default, leaves all caps unchanged.
+        /// The value is read while an agent is being built, so set it before the Create call. Each
+        /// sub-agent request is limited on its own; this is not a total across agents.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaxToolRounds
+        {
+            get => _maxToolRounds;
+            set
+            {
+                // Null compares false here, so it passes and clears an earlier ceiling.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxToolRounds must be at least 1, or null to keep the built-in caps.");
+                }
+                _maxToolRounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smaller of an agent's built-in cap and MaxToolRounds. Example: with
+        /// MaxToolRounds at 20, a built-in cap of 60 gives 20 and a built-in cap of 6 stays 6.
+        /// </summary>
+        private int LimitToolRounds(int builtInCap)
+        {
+            return Math.Min(builtInCap, _maxToolRounds ?? builtInCap);
+        }
+
         // Azure Search service
         private readonly string _SSEndpoint;
         private readonly string _SSIndexName;
@@ -348,11 +384,11 @@
                         configure: cfg => cfg.EnableSensitiveData = DeploymentSettings.Instance.ShouldEnableTracing())
                         .UseFunctionInvocation(configure: fic =>
                         {
-                            // Caps model-to-tool round trips at 15 per request; detailed errors
-                            // send exception details back to the model as tool results. Token
-                            // tracking sits inside this middleware, so each round trip is counted
-                            // separately.
-                            fic.MaximumIterationsPerRequest = 15;
+                            // Caps model-to-tool round trips at 15 per request, or fewer when
+                            // MaxToolRounds is lower; detailed errors send exception details back
+                            // to the model as tool results. Token tracking sits inside this
+                            // middleware, so each round trip is counted separately.
+                            fic.MaximumIterationsPerRequest = LimitToolRounds(15);
                             fic.IncludeDetailedErrors = true;
                         })
                         .Use(inner => new TokenTrackingChatClient(inner, _userId, _modelId))
@@ -460,13 +496,14 @@
             // tracking, then logging next to the raw client.
             var innerClient = chatClient.GetChatClient(_modelId).AsIChatClient();
 
-            // The 60-iteration cap is four times the orchestrator's, so one action request can run
-            // up to 60 model-and-tool rounds before the loop stops.
+            // The built-in cap of 60 is four times the orchestrator's, so one action request can
+            // run up to 60 model-and-tool rounds before the loop stops. This is the agent that a
+            // MaxToolRounds ceiling affects first.
             var chatClientAction = new Microsoft.Extensions.AI.ChatClientBuilder(innerClient)
                 .UseOpenTelemetry(sourceName: "Welvidex.AIAssistant.AzureOpenAI", configure: cfg => cfg.EnableSensitiveData = DeploymentSettings.Instance.ShouldEnableTracing())
                 .UseFunctionInvocation(configure: fic =>
                         {
-                            fic.MaximumIterationsPerRequest = 60;
+                            fic.MaximumIterationsPerRequest = LimitToolRounds(60);
                             fic.IncludeDetailedErrors = true;
                         })
                 .Use(inner => new TokenTrackingChatClient(inner, _userId, _modelId))
@@ -546,7 +583,8 @@
                 .UseOpenTelemetry(sourceName: "Welvidex.AIAssistant.AzureOpenAI", configure: cfg => cfg.EnableSensitiveData = DeploymentSettings.Instance.ShouldEnableTracing())
                 .UseFunctionInvocation(configure: fic =>
                 {
-                    fic.MaximumIterationsPerRequest = 15;
+                    // Shares the MaxToolRounds ceiling with the other tool-calling agents.
+                    fic.MaximumIterationsPerRequest = LimitToolRounds(15);
                     fic.IncludeDetailedErrors = true;
                 })
                 .Use(inner => new TokenTrackingChatClient(inner, _userId, _modelId))
@@ -660,8 +698,8 @@
             IChatClient chatClient = new TokenTrackingChatClient(
                 azureClient.GetChatClient(_modelId).AsIChatClient(), _userId, _modelId);
             // AsBuilder puts function invocation outside token tracking and caps tool rounds at 6
-            // per request.
-            chatClient = chatClient.AsBuilder().UseFunctionInvocation(configure: fic => fic.MaximumIterationsPerRequest = 6).Build();
+            // per request, or fewer when MaxToolRounds is lower.
+            chatClient = chatClient.AsBuilder().UseFunctionInvocation(configure: fic => fic.MaximumIterationsPerRequest = LimitToolRounds(6)).Build();
 
             var agent = new ChatClientAgent(chatClient, options);
             return Task.FromResult<AIAgent>(agent);
